Anyone who wants fallback sampling temperatures other than the defaults has to write out the whole list by hand and check each value against the smallest valid temperature themselves. Let callers get an evenly spaced list from a starting temperature, a step and a number of attempts, with unusable inputs rejected straight away. The documentation should also stop implying that zero is invalid. Defaults must stay as they are.

The `temperatures` field takes any `IReadOnlyList<float>`, and its comment says the entries are used successively upon failures. The only ready-made value is `defaultTemperatures`, which runs from 0 to 0.3125 in uneven steps. A caller who wants a wider spread, or fewer retries, has to build an array by hand. Nothing ties that array to `minTemperature`, so a value that is too small is accepted by a plain field assignment and can only cause trouble later.

The comment on `minTemperature` is also misleading. It calls 1/16384 the smallest valid temperature, yet the default list starts with 0. A range check written from that comment alone would refuse the first default. I need that rule stated correctly before I can enforce it, so the comment should say that the limit applies to non-zero values.

I want a static method next to these two members, returning the same read-only type as the default list. It takes a count instead of an upper temperature. The count is what bounds the number of attempts, and it avoids deciding whether a final value that lands a rounding error past the limit still belongs. Each entry is computed as `first + step * i`, so errors do not build up as they would with a running sum. Turning `temperatures` into a validating property is the other obvious route, but it could start rejecting lists that callers assign today. The view model assigns `defaultTemperatures` directly, and that keeps working because both the field and the default list stay as they are.

The starting value may be 0 or anything from `minTemperature` up. The step must be at least `minTemperature` as well, because with a start of 0 the second entry equals the step. With both conditions met, every later entry is valid too. I write the comparisons negated so that NaN fails them. A count below one is refused, since an empty list leaves nothing to sample with. The last entry must also be finite, which catches infinite arguments, including an infinite step with a count of one, where the product is NaN. The step is checked even when only one temperature is requested, which keeps the rule simple.

For a start of 0, a step of 0.25 and a count of 5, a caller today types 0, 0.25, 0.5, 0.75 and 1 by hand; the new method returns exactly those values. For a start of 0, a step of 0.00001 and a count of 3, a handwritten list containing 0.00001 is assigned without complaint although it is below 1/16384, roughly 0.000061. The new method throws `ArgumentOutOfRangeException` naming the step. Tests should pin down both cases, a step of exactly `minTemperature`, a single-entry list, a zero count, and NaN and infinite arguments.

@@ -10,8 +10,30 @@
 		public static readonly IReadOnlyList<float> defaultTemperatures = Array.AsReadOnly(new[] {
 			0.000f, 0.125f, 0.1875f, 0.25f, 0.3125f
 		});
-		/// <summary> Smallest valid sampling temperature. </summary>
+		/// <summary> Smallest valid non-zero sampling temperature. Zero is valid as well. </summary>
 		public const float minTemperature = 1f/16384f;
+
+		/// <summary> Make a list of evenly spaced sampling temperatures, in ascending order. </summary>
+		/// <param name="first"> Temperature of the first attempt: either zero, or at least <see cref="minTemperature"/> </param>
+		/// <param name="step"> Difference between successive attempts, at least <see cref="minTemperature"/> </param>
+		/// <param name="count"> Total number of attempts, at least one </param>
+		/// <exception cref="ArgumentOutOfRangeException"> An argument is outside of its range, or the last temperature is not finite </exception>
+		public static IReadOnlyList<float> evenTemperatures(float first, float step, int count) {
+			// The comparisons are negated to reject NaN as well
+			if (!(first == 0 || first >= minTemperature))
+				throw new ArgumentOutOfRangeException(nameof(first), first, "The first temperature must be zero, or at least minTemperature");
+			if (!(step >= minTemperature))
+				throw new ArgumentOutOfRangeException(nameof(step), step, "The temperature step must be at least minTemperature");
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one temperature is required");
+			if (!(first + step * (count - 1) <= float.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(step), step, "The last temperature must be finite");
+
+			float[] result = new float[count];
+			for (int i = 0; i < count; i++)
+				result[i] = first + step * i;
+			return Array.AsReadOnly(result);
+		}
 
 		/// <summary> Text to provide as a prompt for the first window </summary>
 		public string? initialPrompt;
@@ -35,6 +57,7 @@
 		/// <summary> temperatures to use for sampling.
 		/// It can be a tuple of temperatures, which will be successively used upon failures according to either
 		/// `compression_ratio_threshold` or `logprob_threshold`. </summary>
+		/// <remarks> Use <see cref="evenTemperatures"/> to make a list with a custom start, step and number of attempts. </remarks>
 		public IReadOnlyList<float> temperatures = defaultTemperatures;
 
 		/// <summary> if the gzip compression ratio is higher than this value, treat the decoding as failed </summary>
